When the active workspace closes, the main window activates whichever one stands last in the collection, not the one the user worked in before. That breaks the flow with several workspaces open. Closing should lead back to the most recently used workspace that is still open. The view also needs bindable commands to step to the next and previous workspace, wrapping at the ends, and to jump back to the last used one. The view's current item should follow the active workspace on opening and closing too, and no workspace should remain active after exit.

The main window keeps its open workspaces in one collection, in the order they were added, and one ActiveWorkspace beside it. Nothing records which workspace was active before the present one. That gap shows when a workspace closes: OnCloseWorkSpace removes it and, if it was the active one, takes Workspaces.LastOrDefault(). The last item of the collection is the one added most recently, which only by luck is the one the user was working in.

Take three workspaces A, B and C opened in that order. The user goes back to A, then to B, and closes B. The present code is left with A and C and activates C, although A was in use a moment ago. With a record of activation the order before closing is C, A, B; removing B leaves C, A, and the last of those is A, which is what the user expects.

There is a second, related weakness. SetActiveWorkspace does two things: it sets ActiveWorkspace and, when PresentationFramework is loaded, it moves the current item of the view that the panes follow. OpenWorkspace, for a workspace it has just created, and OnCloseWorkSpace both assign ActiveWorkspace directly, so neither moves the current item itself. The property and the view can then point at different workspaces. If I want a reliable record of activation, every change of the active workspace has to go through one place anyway, and SetActiveWorkspace is the natural one.

So I keep a private list of workspaces in the order they were last active, the latest at the end, and let SetActiveWorkspace maintain it: it takes the workspace out of the list and puts it back at the end. Activating the same workspace twice therefore leaves one entry, not two. OpenWorkspace calls SetActiveWorkspace after adding the new workspace to the collection, and the closing handler calls it with the last entry that remains.

The alternative that the code suggests is to reorder Workspaces itself, so that LastOrDefault() would give the right answer without a second list. I reject it, because that collection is also what the panes show, and moving items in it would probably shuffle the tabs under the user's hands. The docking code also looks up a pane's position with Workspaces.IndexOf and uses that index into the pane group's items, so the order of the collection matters to it. A separate list leaves the collection's order alone.

SetActiveWorkspace is public, so I have to think about what it may be given. The docking helper passes the DataContext of a pane, which could conceivably be null or a workspace that has just gone. I record a workspace only if Workspaces contains it. ActiveWorkspace is still set to whatever is passed, as now, but a closed workspace never gets into the record and so can't be brought back by a later close. Null isn't in the collection, so it needs no separate check.

Workspaces is public as well, and other code could add to it without going through OpenWorkspace. Such a workspace would have no entry in the record until it is activated. For that reason the closing handler falls back to Workspaces.LastOrDefault() when the record is empty, which is the present rule. If nothing at all is open, the result is null, as today, and the view's current item moves off the items.

With the record in place, going back to the last used workspace is a small step: take the latest entry that isn't the active one, and do nothing if there is none. Used twice in a row it toggles between two workspaces, since each jump makes its target the latest entry. Stepping to the neighbour is a different need and follows the order of the collection, because the user thinks of the tabs from left to right there. I offer all three as commands next to OpenWorkspaceCommand, each backed by a public method, so that key bindings in the view can reach them and a test can call them directly.

The arithmetic of stepping needs care at the ends. With A, B and C open and C active, the index is 2, and stepping forward gives (2 + 1 + 3) % 3, which is 0, so A. Stepping back from A gives (0 - 1 + 3) % 3, which is 2, so C. If ActiveWorkspace isn't in the collection, IndexOf gives -1. Forward then lands on 0, which is right, but backward would land on the last but one, so I treat the index as 0 in that case and reach the last. An empty collection returns at once, before the division.

Exit has to be covered too. OnExit clears Workspaces but leaves ActiveWorkspace pointing at a workspace that is no longer open, and with a record beside it that would leave more stale references. I clear the record together with the collection and then set the active workspace to null through the same method. The company lock is still released first and the session still ends last.

One limit is worth stating. The docking helper picks a neighbouring pane by index and calls SetActiveWorkspace on it. If that call comes before the workspace raises CloseWorkSpace, the closing workspace is no longer the active one, and the handler rightly leaves the helper's choice alone. Whether closing a pane by its own button should also lead to the last used workspace has to be decided in that helper. Nothing in its calls needs to change for this work, since Workspaces and SetActiveWorkspace keep their signatures.

Tests should pin down the A, B, C sequence ending on A, the closing of an inactive workspace leaving ActiveWorkspace unchanged, and the closing of the only workspace giving null. They should also cover wrapping in both directions, stepping with nothing open, the toggle between two workspaces, and ActiveWorkspace being null after exit. These can run without the presentation library, because the move of the current item remains behind the existing check. Where that library is loaded, one further test should compare the default view's current item with ActiveWorkspace after opening and after closing.

@@ -1,6 +1,7 @@
 namespace Infusion.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
     using System.Runtime.CompilerServices;
@@ -17,18 +18,33 @@
     [ExportViewModel("MainWindowViewModel")]
     public class MainWindowViewModel : InfViewModelBase
     {
+        // The open workspaces in the order they were last active, the latest at the end.
+        private readonly List<ViewModelBase> activationOrder = new List<ViewModelBase>();
+
         private ViewModelBase activeWorkspace;
 
         public MainWindowViewModel()
         {
             Workspaces = new ObservableCollection<ViewModelBase>();
             OpenWorkspaceCommand = new SimpleCommand<object, string>(OpenWorkspace);
+            NextWorkspaceCommand = new SimpleCommand<object, object>(x => ActivateNextWorkspace());
+            PreviousWorkspaceCommand = new SimpleCommand<object, object>(x => ActivatePreviousWorkspace());
+            LastUsedWorkspaceCommand = new SimpleCommand<object, object>(x => ActivateLastUsedWorkspace());
         }
 
         public ObservableCollection<ViewModelBase> Workspaces { get; private set; }
 
         /// <summary>Opens the workspace view model exported under the name given as parameter.</summary>
         public SimpleCommand<object, string> OpenWorkspaceCommand { get; private set; }
+
+        /// <summary>Steps to the next workspace; the parameter is not used.</summary>
+        public SimpleCommand<object, object> NextWorkspaceCommand { get; private set; }
+
+        /// <summary>Steps to the previous workspace; the parameter is not used.</summary>
+        public SimpleCommand<object, object> PreviousWorkspaceCommand { get; private set; }
+
+        /// <summary>Goes back to the workspace used before the active one; the parameter is not used.</summary>
+        public SimpleCommand<object, object> LastUsedWorkspaceCommand { get; private set; }
 
         public ViewModelBase ActiveWorkspace
         {
@@ -53,12 +69,60 @@
             workspace = (ViewModelBase)ViewModelRepository.Instance.Resolver.CreateViewModel(viewModelName);
             workspace.CloseWorkSpace += OnCloseWorkSpace;
             Workspaces.Add(workspace);
-            ActiveWorkspace = workspace;
+            SetActiveWorkspace(workspace);
         }
 
-        /// <summary>Makes the workspace the current item of the view that the docking's panes follow.</summary>
+        /// <summary>Activates the workspace after the active one; the last is followed by the first.</summary>
+        public void ActivateNextWorkspace()
+        {
+            StepActiveWorkspace(1);
+        }
+
+        /// <summary>Activates the workspace before the active one; the first is preceded by the last.</summary>
+        public void ActivatePreviousWorkspace()
+        {
+            StepActiveWorkspace(-1);
+        }
+
+        /// <summary>Activates the open workspace that was in use before the active one, if there is any.</summary>
+        public void ActivateLastUsedWorkspace()
+        {
+            ViewModelBase lastUsed = activationOrder.LastOrDefault(x => x != ActiveWorkspace);
+            if (lastUsed != null)
+            {
+                SetActiveWorkspace(lastUsed);
+            }
+        }
+
+        private void StepActiveWorkspace(int step)
+        {
+            if (Workspaces.Count == 0)
+            {
+                return;
+            }
+
+            int index = Workspaces.IndexOf(ActiveWorkspace);
+            if (index < 0 && step < 0)
+            {
+                // No open workspace is active: stepping back starts with the last one.
+                index = 0;
+            }
+
+            SetActiveWorkspace(Workspaces[(index + step + Workspaces.Count) % Workspaces.Count]);
+        }
+
+        /// <summary>
+        /// Makes the workspace the active one, the latest in use, and the current item of the view that
+        /// the docking's panes follow.
+        /// </summary>
         public void SetActiveWorkspace(ViewModelBase workspace)
         {
+            activationOrder.Remove(workspace);
+            if (Workspaces.Contains(workspace))
+            {
+                activationOrder.Add(workspace);
+            }
+
             ActiveWorkspace = workspace;
             if (AppDomain.CurrentDomain.GetAssemblies().Any(x => x.GetName().Name == "PresentationFramework"))
             {
@@ -77,9 +141,10 @@
             var workspace = (ViewModelBase)sender;
             workspace.CloseWorkSpace -= OnCloseWorkSpace;
             Workspaces.Remove(workspace);
+            activationOrder.Remove(workspace);
             if (ActiveWorkspace == workspace)
             {
-                ActiveWorkspace = Workspaces.LastOrDefault();
+                SetActiveWorkspace(activationOrder.LastOrDefault() ?? Workspaces.LastOrDefault());
             }
         }
 
@@ -98,6 +163,8 @@
         {
             CheckLockedCompanyOnClosing(exiting);
             Workspaces.Clear();
+            activationOrder.Clear();
+            SetActiveWorkspace(null);
             CurrentUserSession = null;
         }
 
